An abandoned trail shape has no lifetime of its own. Abandoning it marks it and drops its owner, but it becomes reusable only if its shape type raises the release flag, so a simple type can stay on scene forever.

Designers should be able to set, per shape, how many seconds it stays after being abandoned. It should then disappear and report that it can be reused. Giving it an owner or starting it again must cancel this and restore the visibility last requested. Shapes without such a time must behave as today, and types that allow earlier release must keep doing so.

The life of a trail shape ends in two steps here. Abandon sets the abandoned flag and clears myGameObject, and later something asks CanRelease whether the shape may be taken again. The weak point is that the two steps are not connected. Abandon does not touch canRelease, and CanRelease returns that field and nothing else, so the end of one step never leads to the next unless a derived class makes it happen.

The field is protected, so the intent is clearly that each shape type raises it when its own effect has played out. That suits a type with a real notion of being finished. For a type that only wants to stay a moment and vanish, it means writing its own timer, its own hiding and its own reset. If it does not, the shape is abandoned, has no owner, and still answers false forever. I want the base class to offer that common ending as a setting.

I settle on a public float, lingerTime, with a default of zero meaning that there is no linger. MonoBehaviour fields of this kind appear in the inspector, so a designer can tune it per prefab. Existing prefabs have no stored value for it and pick up the zero. With zero or less, the new check answers false before looking at any clock, and CanRelease reduces to the canRelease value it returns now.

The rule is an addition to the existing flag and not a replacement: CanRelease becomes canRelease or the linger being over. I consider making the linger hold back a release that the shape type already permits, but that would change the meaning of a flag derived classes own, and a type that sets it early probably has a reason. So a linger can only make a shape releasable that otherwise would not be, and it never delays one.

For the clock I store the time of abandonment and compare it with Time.time on demand, instead of subtracting delta time every frame. The difference matters if hiding a shape stops its Update, which depends on how SetVisibleRecursively works and which I would have to check. With a per-frame countdown, a shape hidden halfway through might stall and never become releasable. With a stored time, CanRelease gives the right answer whether or not Update runs. Time.time also follows the time scale, so a paused game does not eat the linger.

Take a shape with a linger of 2 seconds whose type never raises canRelease, abandoned when Time.time is 10. Today CanRelease returns false at 11, at 12 and at any later time, and the shape stays as visible as it was. With the new rule, at 11 the elapsed time is 1, so it is still false and the shape is still shown. At 12 the elapsed time is 2, the comparison is greater or equal, CanRelease returns true, and the next Update hides the shape. With the setting left at 0, every one of those answers stays false, just as now.

Abandon may be called twice on the same shape, for example by a controller sweep after the shape has already been let go. Overwriting the stored time each time would push the end further away, and a caller that abandons every frame would keep the shape alive indefinitely. So the time is recorded only when the shape is not yet abandoned. In the example above, a second Abandon at 11 leaves the end at 12, not 13.

Both SetDepend and StartWorking clear the abandoned flag today, so both are ways back to life, and both have to undo whatever the linger did. I put this into one private Revive method so the two paths cannot drift apart. Because the linger check requires the abandoned flag, a revived shape immediately stops reporting an expired linger, with no second flag to reset. SetDepend keeps reviving whatever value it receives, including null, since it makes no distinction now and I have no reason to introduce one.

Hiding needs more care than timing. If the linger simply called SetVisible(false), and revival simply called SetVisible(true), a shape that someone had deliberately hidden would pop back into view when reused. So SetVisible remembers the last value requested, and the linger hides the shape through a separate internal path that leaves that memory alone. On revival the remembered value is applied, and only if the linger was what hid the shape.

Two sequences show why. If SetVisible(true) was the last request, the linger runs out and SetDepend is called, the shape is shown again, ready for its new owner. If SetVisible(false) came during the linger, then at expiry it is hidden a second time, harmlessly, and SetDepend reapplies false, so it stays hidden, as it does today when a hidden shape gets an owner. An explicit SetVisible(true) after expiry also wins: the hide happens once per abandonment, so Update does not fight the caller on the next frame.

The remembered value starts as true, because a shape nobody has hidden is normally on show. This has a limit: a prefab that keeps some children disabled without going through SetVisible would probably have them shown after a linger and a revival, since visibility is applied recursively. That only concerns shapes that opt in to a linger, and SetVisible(true) has the same recursive reach already, so I accept it and would keep it in mind when setting the value on such prefabs.

The hiding step runs in the private Update, after MyUpdate. Derived classes override MyUpdate, and placing the step inside the base MyUpdate would make it depend on each of them calling the base version. Running it afterwards also lets the shape do its last frame of work before it disappears. If the controller takes the shape back before that Update arrives, nothing breaks: the shape is still abandoned, and revival repairs the visibility if it was hidden in between.

The controller calls Init, SetDepend and SetSourceTrail with their present signatures, and the death trail calls SetVisible(true) and base.Abandon; none of those calls needs to change. What still has to be checked is that each type overriding Abandon or StartWorking reaches the base method. A type that skips base.Abandon is never marked abandoned, so its linger would never begin, though it would also already be answering IsAbandoned wrongly.

A play mode test should pin down the default first: with a linger of zero, an abandoned shape keeps returning false until canRelease is raised. Then, with a small positive linger, it should return false just after Abandon and true once that time has passed, including when Abandon is called again in between. Another should revive an expired shape through SetDepend and separately through StartWorking, and check that it is no longer releasable and that its visibility matches the last SetVisible request, for both true and false. A last one should raise canRelease during the linger and expect true at once.

@@ -26,6 +26,28 @@
 	protected bool canRelease;
 
 	/// <summary>
+	/// Seconds the shape stays on scene after Abandon(). When they pass, the shape
+	/// is hidden and can be released even if canRelease is FALSE.
+	/// Zero or less - no linger, only canRelease decides
+	/// </summary>
+	public float lingerTime = 0.0f;
+
+	/// <summary>
+	/// Time when the shape was abandoned. Valid only while abandoned is TRUE
+	/// </summary>
+	private float abandonTime;
+
+	/// <summary>
+	/// Last visibility requested through SetVisible()
+	/// </summary>
+	private bool wantedVisible = true;
+
+	/// <summary>
+	/// If TRUE - the shape was hidden because its linger is over
+	/// </summary>
+	private bool hiddenByLinger;
+
+	/// <summary>
 	/// Pointer to Trail Controller
 	/// </summary>
 	protected TrailController trailController;
@@ -59,6 +81,8 @@
 	private void Update()
 	{
 		MyUpdate();
+		// Kept out of MyUpdate, so overrides can't lose it.
+		UpdateLinger();
 	}
 
 	/// <summary>
@@ -81,7 +105,7 @@
 	{
 		myGameObject = _sgo;
 		// Setting an owner revives the shape even if it was abandoned before.
-		abandoned = false;
+		Revive();
 	}
 
 	/// <summary>
@@ -111,7 +135,7 @@
 	/// </summary>
 	public virtual void StartWorking()
 	{
-		abandoned = false;
+		Revive();
 	}
 
 	/// <summary>
@@ -124,15 +148,21 @@
 	/// </summary>
 	public virtual void Abandon()
 	{
+		// Repeated calls must not start the linger again.
+		if (!abandoned)
+		{
+			abandonTime = Time.time;
+		}
 		abandoned = true;
 		// Dropping the owner means AbandonTrail and UpdateOrientation no longer match this shape.
 		myGameObject = null;
 	}
 
 	/// <summary>
-	/// Return TRUE - if trail can be reuse
-	/// </summary>
-	public bool CanRelease()	{ return canRelease; }
+	/// Return TRUE - if trail can be reuse: either the shape type allows it
+	/// or the abandoned shape has waited out its linger time
+	/// </summary>
+	public bool CanRelease()	{ return canRelease || IsLingerOver(); }
 
 	/// <summary>
 	/// Update renderers position
@@ -155,6 +185,59 @@
 	/// </summary>
 	public void SetVisible(bool _visible)
 	{
+		wantedVisible = _visible;
+		ApplyVisible( _visible );
+	}
+
+	/// <summary>
+	/// Bring the shape back to work: cancel the linger and, if the linger
+	/// has hidden the shape, return the last requested visibility
+	/// </summary>
+	private void Revive()
+	{
+		abandoned = false;
+
+		if (hiddenByLinger)
+		{
+			hiddenByLinger = false;
+			ApplyVisible( wantedVisible );
+		}
+	}
+
+	/// <summary>
+	/// If TRUE - the shape is abandoned and its linger time has passed.
+	/// Compares times instead of counting frames, so it works without Update too
+	/// </summary>
+	private bool IsLingerOver()
+	{
+		if (!abandoned || lingerTime <= 0.0f)
+		{
+			return false;
+		}
+
+		return Time.time - abandonTime >= lingerTime;
+	}
+
+	/// <summary>
+	/// Hide the shape once when its linger is over.
+	/// The requested visibility is kept for Revive()
+	/// </summary>
+	private void UpdateLinger()
+	{
+		if (hiddenByLinger || !IsLingerOver())
+		{
+			return;
+		}
+
+		hiddenByLinger = true;
+		ApplyVisible( false );
+	}
+
+	/// <summary>
+	/// Apply visibility to the object without remembering it as requested
+	/// </summary>
+	private void ApplyVisible(bool _visible)
+	{
 		GameObjectUtils.SetVisibleRecursively( gameObject, _visible, null );
 	}
 }
